The test helper that imitates the host's WM_COPYDATA message sets cbData to the number of characters plus one, and its comment says the same. The field is a byte count, though. Wherever the ANSI conversion writes more than one byte for a character, any text outside plain ASCII is announced as shorter than it is. The form then sees a shortened path or process name.

The helper should announce the real length of the block it sends. It should also fail clearly when the text cannot be held in the ANSI code page. Cases with non-ASCII file names and process names should be added, so host messages are covered beyond plain ASCII.

SendCopyData builds the message that the host sends to the form. It converts the text with Marshal.StringToHGlobalAnsi, allocates a COPYDATASTRUCT, and sets cbData to text.Length + 1. The comment above it says that cbData "counts the text plus its terminating zero, so "1;2" gives 4". For "1;2" that holds, because every character is ASCII and takes one byte.

The weakness is that text.Length counts UTF-16 characters, while the block the conversion produces is measured in bytes. On a platform where the ANSI conversion yields UTF-8 or a multibyte code page, "ü" or "ß" becomes two bytes. The announced size then falls short by one byte for each such character.

The form probably reads as many bytes as cbData announces. The existing ASCII cases work with length + 1, which fits that reading. If so, the last bytes of the text are never read. The folder comes from Path.GetTempPath(), so a temp directory under a user name with an umlaut would already break the existing path tests. Where the conversion is multibyte, the tests can only pass while every path and name they send is ASCII.

Take an example. The text "ÄÖÜäöüß straßen.geojson;1;host" is prefixed by the folder. Under a UTF-8 conversion its eight non-ASCII characters add eight bytes, so the present helper announces eight bytes too few. The seven bytes of ";1;host" and the last byte of the path fall outside the announced block. The form would see a path missing its final "n", or something close to that, and the window title would not match the file.

With the new helper, the announced count is the real number of bytes before the terminator plus one. The whole text reaches the form. For "1;2" the count is still 4, because nothing changes for ASCII.

To find the byte length, I take it from the converted block itself rather than re-encoding the string. I walk the allocated memory with Marshal.ReadByte until the terminating zero. Re-encoding with an Encoding object would mean guessing which code page StringToHGlobalAnsi used, and on Windows and elsewhere that is not the same answer. Reading the block measures exactly what the form will receive and needs no new import.

A second, quieter failure is a character the ANSI code page cannot hold at all. It comes out as a substitute, usually "?", which in a path makes the form look for a file that does not exist. The test would then fail somewhere inside the form with a confusing message. Before sending, I assert that Marshal.PtrToStringAnsi on the block gives back the original text. A test that uses an unrepresentable character then fails at once in the helper, with the expected and actual strings side by side. For the Latin characters I use, the round trip holds both in Windows-1252 and in UTF-8.

The helper now returns the count it announced instead of void. Every existing call discards the result, so they compile and behave as before. The return value lets a test pin the count down: "1;2" must still give 4, matching the comment. A non-ASCII text must give at least its character count plus one. I cannot assert an exact byte figure for the non-ASCII case, because it depends on the platform's ANSI code page. Under Windows-1252 it equals the character count plus one, and under UTF-8 it is larger. "At least" is the honest bound.

The comment on the helper has to change, since it currently says cbData counts the text. It will say that cbData counts the bytes of the text plus the zero, keep the "1;2" gives 4 example, and explain why the count comes from the block. I also extend the class summary. It already states the culture and display assumptions, and it should now say that host messages go through the ANSI code page, so the text a test sends must fit it.

For coverage, the first new case is a Fact on the latitude/longitude command with a non-ASCII process name, "48.85;2.35;Kartenübersicht-Größe". Without a zoom from the page, the form should post "MapOptions;lat:48.85;lng:2.35;zoom:16", as the existing host test expects. Sending "1;2" afterwards must return 4 and post "MapOptions;lat:1;lng:2;zoom:16". Here the non-ASCII field is last, so truncation would only clip the process name. This case checks the count and that the centring is unaffected, not the truncation itself.

The truncation itself is exercised by a Theory on the JSON command. To make a short count bite into the path rather than only the trailing fields, each file name holds eight characters that can take two bytes, which is more than the seven characters of ";1;host". The two names are "ÄÖÜäöüß straßen.geojson" and "café crème, déjà été à Zürich.geojson". The second also keeps a comma and spaces, as the existing spaced-name case does. For each name, the window title must equal the full path, the layer's filePath must equal the path, and layerName must equal the bare file name. That matches what the existing tests show for ASCII names.

I leave out a style check through the .ops sibling here. That depends on how the JSON command hands over to the file loader, which I would first have to confirm, and the point of this case is the path arriving intact.

Under a single-byte code page such as Windows-1252, all these characters are one byte each. The old helper would have passed there too, so the new cases only catch the bug where the conversion is multibyte. Together with the round-trip assertion, they still document and guard the protocol on both kinds of platform.

No existing check is loosened. The existing ASCII cases announce the same counts as before, because for ASCII the byte walk finds exactly text.Length bytes. Their expectations and comments stay as they are, apart from the helper's own comment. The freeing order in the finally block is unchanged, and the return happens inside the try after the WndProc call, so both blocks are still freed after the form has read them.

@@ -15,7 +15,8 @@
 namespace WebViewGM.Tests
 {
     /// <summary>
-    /// Runs with TEMP set and an en-US culture, under an X display (see the README).
+    /// Runs with TEMP set and an en-US culture, under an X display (see the README). Host
+    /// messages go through the ANSI code page, so the texts a test sends must fit it.
     /// </summary>
     public class ViewFormTests : IDisposable
     {
@@ -45,19 +46,31 @@
             return items.Concat(items.SelectMany(item => item.DropDownItems.OfType<ToolStripMenuItem>())).Single(item => item.Text == text);
         }
 
-        private void SendCopyData(int command, string text)
-        {
-            // This is the COPYDATASTRUCT the host sends. cbData counts the text plus its
-            // terminating zero, so "1;2" gives 4.
+        private int SendCopyData(int command, string text)
+        {
+            // This is the COPYDATASTRUCT the host sends. cbData counts the bytes of the text
+            // plus its terminating zero, so "1;2" gives 4. Outside ASCII the ANSI conversion
+            // can write more than one byte per character, so the count is taken from the
+            // converted block rather than from text.Length. The count is returned.
             IntPtr data = Marshal.StringToHGlobalAnsi(text);
             IntPtr copyData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CopyData)));
             try
             {
-                Marshal.StructureToPtr(new CopyData { dwData = (IntPtr)command, cbData = text.Length + 1, lpData = data }, copyData, false);
+                // A character the ANSI code page cannot hold would reach the form as another
+                // character, so such a text fails here rather than somewhere inside the form.
+                Assert.Equal(text, Marshal.PtrToStringAnsi(data));
+                int length = 0;
+                while (Marshal.ReadByte(data, length) != 0)
+                {
+                    length++;
+                }
+                int count = length + 1;
+                Marshal.StructureToPtr(new CopyData { dwData = (IntPtr)command, cbData = count, lpData = data }, copyData, false);
                 var message = Message.Create(IntPtr.Zero, WinMsg.WM_COPYDATA, IntPtr.Zero, copyData);
                 // WndProc is protected, so it is invoked by reflection. The form must read the
                 // text during this call, because both blocks are freed right after it.
                 typeof(ViewForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { message });
+                return count;
             }
             finally
             {
@@ -136,6 +149,20 @@
         }
 
         [Fact]
+        public void HostProcessNamesOutsideAsciiStillCentreTheMap()
+        {
+            string text = "48.85;2.35;Kartenübersicht-Größe";
+            int count = SendCopyData(SendMessage.CMD_LATLON, text);
+            // ü, ö and ß may each take more than one byte, so the count is at least the number
+            // of characters plus the terminating zero.
+            Assert.True(count >= text.Length + 1);
+            Assert.Equal("MapOptions;lat:48.85;lng:2.35;zoom:16", webView.CoreWebView2.PostedMessages.Last());
+            // Plain ASCII keeps one byte per character, so "1;2" still gives 4.
+            Assert.Equal(4, SendCopyData(SendMessage.CMD_LATLON, "1;2"));
+            Assert.Equal("MapOptions;lat:1;lng:2;zoom:16", webView.CoreWebView2.PostedMessages.Last());
+        }
+
+        [Fact]
         public void CopyDataFromTheHostCentresTheMapAndAddsFiles()
         {
             SendCopyData(SendMessage.CMD_LATLON, "48.85;2.35;host");
@@ -160,6 +187,21 @@
             SendCopyData(SendMessage.CMD_JSON, spaced + ";0;host");
             // Spaces and commas in the file name stay part of the path.
             Assert.Equal(spaced, (string)LastLayer()["filePath"]);
+        }
+
+        [Theory]
+        [InlineData("ÄÖÜäöüß straßen.geojson")]
+        [InlineData("café crème, déjà été à Zürich.geojson")]
+        public void CopyDataKeepsFileNamesOutsideAsciiWhole(string name)
+        {
+            // Each name holds eight characters that can take two bytes each, more than the
+            // seven of ";1;host", so a count of one byte per character would cut into the path.
+            string path = WriteFile(name, "{\"type\": \"Point\", \"coordinates\": [2.3, 48.8]}");
+            SendCopyData(SendMessage.CMD_JSON, path + ";1;host");
+            Assert.Equal(path, form.Text);
+            var layer = LastLayer();
+            Assert.Equal(path, (string)layer["filePath"]);
+            Assert.Equal(name, (string)layer["layerName"]);
         }
 
         [Fact]
